In a tabular layout the standalone secondary number always sits a full 10 mm from the primary one, however little space the level box has left. A long pair therefore runs off the end of the box, or, when centred or far-aligned, is pushed back until the primary number starts outside it. Long pairs should stay inside their box where they can: close the gap as far as needed, but never below 2 mm. If that is still too long, the pair must not be moved back past the start of the box. Pairs that already fit must look exactly as they do now.

The gap between the two numbers is a constant today. `distance` is whatever `UnitConverter.MillimeterToPixel(10)` returns, and nothing that feeds it knows how long either number is or how large the level box is. The secondary contents are moved by that distance less the secondary builder's indent, whatever room remains.

The same `distance` then drives the alignment. A centred pair moves back by half of the secondary length plus the gap, and a far-aligned pair moves back by all of it. Neither amount is compared with the space in front of the primary number, so the movement can carry that number out of its own box. Near alignment has the opposite problem: the pair is not moved back, and the secondary number spills over the end.

Concrete numbers make this clear. I take 10 mm as 38 pixels, as the comment on the centre branch does, and 2 mm as 7.6. Suppose a horizontal box runs from 0 to 600, the primary number is far-aligned and fills 400 to 600, and the secondary number is 380 wide. The shift today is -(380 + 38), or -418, so the primary number starts at -18. The two numbers need only 580 of the 600 pixels; it is purely the rigid gap that pushes them out.

So the gap is the first thing that should give way. How much can be spared depends on the alignment, because each alignment grows the pair in a different direction. A near pair grows towards the end of the box, so its room is the space after the primary number less the secondary length. A far pair grows towards the start, so the space before the primary number counts instead. A centred pair grows equally both ways, so the tighter side decides, counted twice.

`FitGap` expresses that and clamps the answer between the standard and the minimum gap. In the example the space before is 400 and the room is 20, so the gap becomes 20 and the shift becomes -400. The primary number lands on 0 to 200 and the secondary on 220 to 600, which fills the box exactly. With near alignment and the primary number at 0 to 200, the same lengths put the secondary number at 238 to 618 today and at 220 to 600 afterwards.

The gap cannot shrink without limit, because two numbers that touch read as one. I settle on 2 mm as the floor: a fifth of the usual gap, narrow but still a visible break. It is a judgement about appearance rather than something the code dictates, so it gets a named constant beside the standard one, where it is easy to find and tune.

Some pairs do not fit even at the floor, and then something has to overrun. Make the secondary number 420 wide in the far-aligned example. The room is -20, the gap is 7.6, and the full shift would be -427.6, leaving the primary number at -27.6. Losing the start of the primary number is the worst outcome, since it is the number a reader looks for first. `LimitShift` therefore stops the shift at -400: the primary number begins at 0, and the secondary runs from 207.6 to 627.6. That is the side on which a near pair already overruns, so all alignments fail the same way.

If the primary number already begins ahead of the box, the space before it is negative. Negating that directly would give a positive limit and drag the pair forward, which is a different correction from the one wanted here. I treat negative space as zero, so the pair simply is not moved back any further. The primary number stays where the base builder puts it, and only the secondary number is placed relative to it.

I consider scaling the contents down instead, but nothing here resizes an `IContent`; these lines only move it, and numbers of different sizes from level to level would look wrong in a table. Clipping hides information. Limiting the shift alone, without narrowing the gap, would leave the 580-pixel pair overrunning a 600-pixel box for no good reason. Narrowing first and limiting second uses the free space before giving anything up.

Pairs that fit must not change, and the arithmetic guarantees it. When the room is at least the standard gap, the inner minimum picks the standard value and the outer maximum leaves it alone. The shift formulas are the same as today, and a shift that fits is never longer than the space before the primary number, so the limit does nothing. The case in the centre comment, a width of 40 with a distance of 38, still gives -39 for a primary number at 250 to 350 in that box.

Vertical text needs the same treatment along the other axis. The two space helpers choose between top and bottom or left and right from `isDirectionVertical`, and the length handed to `FitGap` is the secondary region's height or width on the same test. All four alignment shifts go through `LimitShift`. I leave the existing loops in place, since they already consume `distance` and the offsets correctly, and restructuring them would only blur the change of behaviour.

This rests on `bounds` being the space really available to the level and `contentRegion` being the laid-out extent of the primary number, in the same coordinates. That is probably so, given that the secondary number is positioned from the content region, but it is worth checking for the layouts in use. If some layout hands in a box drawn tightly around the primary number, its pairs would drop to the minimum gap even when the page has space.

On the outside nothing needs adjusting. `AbstractDetailsBuilder` creates the factory with no arguments, and every new member is private to the builder. The path that returns the base contents when the secondary number is disabled, not standalone or not yet started is untouched. The opening description speaks of a fixed gap, and the comments on the gap and the alignment imply unconditional distances, so I bring those into line. `Math` also calls for `using System`.

Tests should pin each alignment in both directions at three lengths: one that fits comfortably, one that fits only with a narrower gap, and one too long even at the minimum. The first must reproduce today's positions exactly, the second must end on the box edge, and the third must keep the minimum gap with the primary number at the start of the box. A further case with the primary number already ahead of the box should confirm that centre and far alignment leave it where it is.

@@ -2,9 +2,11 @@
  * Builds the level number of a tabular layout: the factory creates the builder, and Build takes
  * the base level contents and, when a standalone secondary number applies, appends a second number
  * laid out by a SecondaryLevelBuilder. The secondary number is placed past the primary content
- * region, shifted by a fixed gap, and then the pair is moved together to honour the element's
- * alignment. When the secondary number does not apply, the base contents come back as they are.
+ * region, shifted by a gap that narrows when the pair would overrun the level box, and then the
+ * pair is moved together to honour the element's alignment, but not back past the start of the
+ * box. When the secondary number does not apply, the base contents come back as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using LorneTro.Models;
@@ -31,6 +33,12 @@
     /// </summary>
     internal class TabularLevelBuilder : LevelBuilder
     {
+        // Gap in millimetres between the two numbers where the pair fits the level box.
+        private const int StandardGap = 10;
+
+        // Smallest gap in millimetres, kept even where the pair does not fit.
+        private const int MinimumGap = 2;
+
         public override IEnumerable<IContent> Build()
         {
             // The base builder lays out the primary number first; contentRegion, read below, is
@@ -75,9 +83,12 @@
                 // secondary contents alike.
                 var list = new List<IContent>(results);
                 list.AddRange(secondaryLevelContents);
-                // A 10 mm gap separates the secondary number from the primary, less the secondary
-                // builder's own indent.
-                double distance = UnitConverter.MillimeterToPixel(10);
+                // The gap between the numbers depends on the room left in the level box; the
+                // secondary builder's own indent already covers part of it.
+                var secondaryRegion = secondaryBuilder.ContentRegion;
+                double distance = FitGap(isDirectionVertical
+                    ? secondaryRegion.Height
+                    : secondaryRegion.Width);
                 double offset = distance - secondaryBuilder.Indent;
                 foreach (var content in secondaryLevelContents)
                 {
@@ -95,7 +106,7 @@
                 var alignment = element.Alignment;
                 // For centre alignment, both numbers shift back by half the added length; for far
                 // alignment, they shift back by the whole of it, so the pair stays aligned as a
-                // unit.
+                // unit. Either shift stops at the start of the level box.
                 if (alignment == ContentAlignment.Center)
                 {
                     // The secondary builder's content region after Build gives the added length;
@@ -104,7 +115,7 @@
                     var region = secondaryBuilder.ContentRegion;
                     if (isDirectionVertical)
                     {
-                        var offsetY = -(region.Height + distance) / 2;
+                        var offsetY = LimitShift(-(region.Height + distance) / 2);
                         foreach (var content in list)
                         {
                             content.Offset(0, offsetY);
@@ -112,7 +123,7 @@
                     }
                     else
                     {
-                        var offsetX = -(region.Width + distance) / 2;
+                        var offsetX = LimitShift(-(region.Width + distance) / 2);
                         foreach (var content in list)
                         {
                             content.Offset(offsetX, 0);
@@ -124,7 +135,7 @@
                     var region = secondaryBuilder.ContentRegion;
                     if (isDirectionVertical)
                     {
-                        var offsetY = -(region.Height + distance);
+                        var offsetY = LimitShift(-(region.Height + distance));
                         foreach (var content in list)
                         {
                             content.Offset(0, offsetY);
@@ -132,7 +143,7 @@
                     }
                     else
                     {
-                        var offsetX = -(region.Width + distance);
+                        var offsetX = LimitShift(-(region.Width + distance));
                         foreach (var content in list)
                         {
                             content.Offset(offsetX, 0);
@@ -144,5 +155,61 @@
             // Reached when the secondary number is disabled, not standalone or not yet started.
             return results;
         }
+
+        /// <summary>
+        /// Returns the gap in pixels between the two numbers: the standard gap where the pair fits
+        /// the level box, and a smaller one, down to the minimum gap, where it does not.
+        /// </summary>
+        private double FitGap(double secondaryLength)
+        {
+            double standard = UnitConverter.MillimeterToPixel(StandardGap);
+            double minimum = UnitConverter.MillimeterToPixel(MinimumGap);
+            double room;
+            if (element.Alignment == ContentAlignment.Center)
+            {
+                // A centred pair grows equally on both sides, so the tighter side decides.
+                room = 2 * Math.Min(GetSpaceBefore(), GetSpaceAfter()) - secondaryLength;
+            }
+            else if (element.Alignment == ContentAlignment.Far)
+            {
+                room = GetSpaceBefore() - secondaryLength;
+            }
+            else
+            {
+                room = GetSpaceAfter() - secondaryLength;
+            }
+            return Math.Max(minimum, Math.Min(standard, room));
+        }
+
+        /// <summary>
+        /// Cuts a backward (negative) shift short where it would carry the primary number past the
+        /// start of the level box.
+        /// </summary>
+        private double LimitShift(double shift)
+        {
+            // A primary number that already starts ahead of the box is not moved at all.
+            double before = Math.Max(0, GetSpaceBefore());
+            return Math.Max(shift, -before);
+        }
+
+        /// <summary>
+        /// Returns the free length of the level box ahead of the primary number.
+        /// </summary>
+        private double GetSpaceBefore()
+        {
+            return isDirectionVertical
+                ? contentRegion.Top - bounds.Top
+                : contentRegion.Left - bounds.Left;
+        }
+
+        /// <summary>
+        /// Returns the free length of the level box behind the primary number.
+        /// </summary>
+        private double GetSpaceAfter()
+        {
+            return isDirectionVertical
+                ? bounds.Bottom - contentRegion.Bottom
+                : bounds.Right - contentRegion.Right;
+        }
     }
 }
